The only check that an unknown argument type is refused before anything goes over the wire covers the synchronous query call. Nothing shows the same for the asynchronous query call. The bulk client takes a plain object array, which is where a stray value is most likely to slip in, and nothing covers it either. The wanted coverage: an unknown type fails in the client and the stand-in receives nothing, for both query calls and for both bulk calls. For the bulk calls this must hold wherever the bad value sits among otherwise valid commands.

Today the test class has one negative case, TypeNoKnownTypeListNamesFailsInTheClient. It builds a query client, passes `new Version(1, 0)` to the synchronous Execute, and expects a CommunicationException. It then compares WebService.Program.Received.Count with the count taken before the call, which proves the failure happened in the client and not on the stand-in. That is a good check, but it stops at one of four entry points that accept loosely typed arguments.

The query client's Execute takes an object. The test can hand it a Version, and ExecuteAsync presumably takes the same parameter. Nothing covers the asynchronous path. It goes through a different code route in the generated client, and the failure may come out as a faulted task instead of a thrown exception. The bulk client is looser still. SendsBulkAndGetsOneResultPerItem passes an `object[]` and already mixes a non-command (ObjectIdentity) in with commands, so arrays with odd contents are normal use there. If a value of a type outside the known-type list ends up in that array, the whole message should be refused before it is sent. No test says so.

I want one shared helper so that each case states only its calls. It records the Received count, asserts that the synchronous call throws CommunicationException, awaits Assert.ThrowsAsync for the asynchronous call, and asserts the count is unchanged. It takes an Action and a Func<Task>. xUnit's ThrowsAsync catches an exception thrown directly by the delegate as well as one carried by the returned task, so I need not guess which of the two the client does. A lambda calling Execute still converts to Action even though Execute returns a value. A lambda returning Task<BulkResult[]> converts to Func<Task>.

One trap makes me create a fresh client for each call instead of reusing one. After a failed send a WCF channel can end up faulted. A second call on that client would then throw CommunicationObjectFaultedException, which is also a CommunicationException. The asynchronous assertion would pass without ever trying to serialize the bad value. With a new client per lambda, each call proves the rejection on its own. I note this in the helper's comment so nobody folds the two clients back into one.

The existing query test keeps its name and all its checks: the sync throw and the unchanged count. It gains the async throw, so it becomes `async Task` instead of `void`. That is fine for xUnit, and no other code calls test methods.

For the bulk client I use a Theory over the position of the bad value: 0, 1 and 2. The list starts as CreateUserCommand and UnlockUserCommand, and the Version is inserted at the given index. Position 0 gives [Version, CreateUserCommand, UnlockUserCommand]. Position 1 gives [CreateUserCommand, Version, UnlockUserCommand]. Position 2 puts it last. The serializer might check items lazily or stop early, and the middle and last positions are where a partially sent message would show up as a bump in Received. Building the list needs List<object>, so System.Collections.Generic becomes a new using. Converting with ToArray per call means each client gets its own array. That matters little, but it keeps the two calls independent.

Here is what a concrete input gives now and after the change. With position 1 there is no test today, so a client that let the Version through, or sent the first command before failing, would go unnoticed. After the change the sync Execute must throw CommunicationException, and so must the awaited ExecuteAsync, each on its own client. Received.Count must equal the count read before both calls. For the query case `new Version(1, 0)` gives the same result on the async call that the sync call already gives.

I considered the command client as well, but its Execute is only ever called with concrete command types here. The parameter is probably a command base type, so a Version would not even compile, and that path has nothing to test. I also leave the positive tests alone. Whether the stand-in records bulk items in Received is not something I can rely on, so the new checks only compare counts around calls that must never reach it. The class comment that lists what the tests cover gets a line about the client-side refusal, so it stays accurate.

A few edge conditions need care. xUnit runs tests within one class one at a time, so reading Received.Count before and after is not disturbed by another test in this class adding items. The Theory cases share the static stand-in started through Prefix, exactly as the Facts do, so no extra setup is needed. If serialization ever started to succeed for Version, the count check would catch the leak even if the client wrapped the resulting fault in a CommunicationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,8 @@
 namespace GaldaRen.Tests
 {
     // The three jobs, each through its client and the stand-in web service started once on a free loopback port.
+    // A value of a type outside the known-type list must be refused by the query and bulk clients, synchronously
+    // and asynchronously, before anything reaches the stand-in.
     public class ServiceTests
     {
         static readonly string Prefix = StartStandIn();
@@ -30,6 +33,18 @@
         }
 
         static EndpointAddress Address(string service) => new EndpointAddress(Prefix + service + ".svc");
+
+        // Both calls must fail while the client serializes its message, so the stand-in receives
+        // nothing. Each call needs its own client: a channel left faulted by the first failure
+        // would also throw a CommunicationException and hide whether the second call was checked.
+        static async Task AssertFailsInTheClient(Action call, Func<Task> callAsync)
+        {
+            int before = WebService.Program.Received.Count;
+
+            Assert.Throws<CommunicationException>(call);
+            await Assert.ThrowsAsync<CommunicationException>(callAsync);
+            Assert.Equal(before, WebService.Program.Received.Count);
+        }
 
         [Fact]
         public async Task SendsOneCommand()
@@ -74,13 +89,31 @@
         }
 
         [Fact]
-        public void TypeNoKnownTypeListNamesFailsInTheClient()
+        public async Task TypeNoKnownTypeListNamesFailsInTheClient()
         {
-            var client = new Query.QueryServiceClient(new BasicHttpBinding(), Address("QueryService"));
-            int before = WebService.Program.Received.Count;
+            await AssertFailsInTheClient(
+                () => new Query.QueryServiceClient(new BasicHttpBinding(), Address("QueryService"))
+                    .Execute(new Version(1, 0)),
+                () => new Query.QueryServiceClient(new BasicHttpBinding(), Address("QueryService"))
+                    .ExecuteAsync(new Version(1, 0)));
+        }
 
-            Assert.Throws<CommunicationException>(() => client.Execute(new Version(1, 0)));
-            Assert.Equal(before, WebService.Program.Received.Count);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task BulkWithATypeNoKnownTypeListNamesFailsInTheClient(int position)
+        {
+            // One value of an unknown type spoils the whole bulk, wherever it stands among valid
+            // commands; no command ahead of it may be sent.
+            var items = new List<object> { new Bulk.CreateUserCommand(), new Bulk.UnlockUserCommand() };
+            items.Insert(position, new Version(1, 0));
+
+            await AssertFailsInTheClient(
+                () => new Bulk.BulkCommandServiceClient(new BasicHttpBinding(), Address("BulkCommandService"))
+                    .Execute(items.ToArray()),
+                () => new Bulk.BulkCommandServiceClient(new BasicHttpBinding(), Address("BulkCommandService"))
+                    .ExecuteAsync(items.ToArray()));
         }
     }
 }
